The attribute helpers can only write attributes that belong to no namespace. An export or import result that has to carry a qualified attribute, such as one from a schema or vendor namespace mixed into the document, must bypass the helpers and so loses their skipping of missing values and their invariant text formatting. Callers should be able to give a prefix and a namespace URI for date, string, boolean, Int32 and Int64 attributes, under the same rules for what is skipped and what is returned. Existing calls must keep compiling and produce exactly the output they produce today.

The five attribute helpers share one shape. Each takes a writer, a local name and a value, works out whether there is anything to write, calls WriteAttributeString with the name and the text, and returns whether it did so. That two-argument call is the limiting point: it passes no prefix and no namespace, so whatever comes out is an unqualified attribute. Nothing in the signatures lets a caller ask for anything else.

That matters because the useful part of these helpers is not the final call but what surrounds it. They skip a null value, they skip an empty name, they turn typed values into text through the shared Strings helpers, and the boolean one lowercases its result. A caller who needs a qualified attribute has to go to the writer directly and repeat all of that by hand, and it is easy to get one of those details slightly different from the unqualified attributes next to it.

One could try to pass a name with a colon in it as localName. I don't want to rely on that. The writer would be given the whole thing as a local name with no namespace, so it has nothing from which to produce a declaration, and the caller would have to declare the prefix separately and keep the two in step. At best that yields correct XML by luck of ordering; at worst it yields a document with an unbound prefix.

XmlTextWriter already has the right facility. WriteAttributeString also comes in a form taking prefix, local name, namespace and value, and when given a namespace URI that is not yet bound to the prefix it adds the declaration to the current element itself. So the helpers only need to let those two extra pieces of information through. I keep the framework's order of prefix, local name, namespace, then value, so that anyone who knows the writer will not be surprised.

I add an overload to each helper instead of appending optional parameters to the existing signatures. Optional parameters would change the compiled signature, which breaks assemblies built against the present one, and they would have to sit after the value, away from the name they qualify. PrimitiveDocumentTransferHelper calls the string and Int64 helpers with three arguments, and those calls must go on binding as they do. With five parameters against three there is no ambiguity, even for the string helper where every argument after the writer is a String.

The existing three-argument methods then become one-line calls into the new overloads with null for both prefix and namespace. I prefer this to leaving two full bodies side by side, because the skip condition and the formatting then live in one place for each type. It is safe for output: the framework's two-argument form itself starts the attribute with a null prefix and a null namespace, so passing nulls explicitly reaches the writer in the same state.

Take the Int64 helper on an open element named row, with localName "id" and value 42. Today it writes id="42", assuming the Strings helper renders 42 in the obvious way, and returns true. Afterwards the same three-argument call gives the same text and the same result. Today there is no way to say that id belongs to the namespace urn:export. With the new overload, prefix "e" and namespace "urn:export" give e:id="42" on the element, plus the declaration xmlns:e="urn:export" if that binding is not already in scope.

The skipping case deserves as much care. With a null Int64 value the present method writes nothing and returns false, and the qualified form does the same. Because the writer is not touched at all in that case, no namespace declaration appears either, which is what a reader of the output would want: an element should not announce a namespace for an attribute that was left out. The string helper keeps its slightly stricter rule, so an empty string is skipped whether or not a namespace is given.

Prefix and namespace do not take part in the skip decision. A missing local name or value is an ordinary situation in an export, but a prefix with no namespace URI is a question of whether the prefix is already declared. The writer accepts it if the prefix is in scope, and throws an ArgumentException if it is not. I leave that to the writer instead of returning false, since false means there was nothing to write and would hide a mistake in the caller. The reserved xml prefix also works without a URI, which makes xml:lang possible.

The prefix is a preference more than a guarantee. If the same prefix is already bound to a different namespace on the current element, the writer picks another one so that the attribute still ends up in the requested namespace. That is correct XML, but someone comparing raw text could be puzzled, so I note it in the comment on the date overload, where the rules shared by the attribute methods are already explained.

The formatting calls stay as they are, including the lowercasing and its comment in the boolean method. The comment in the date method about skipping remains true and moves along with the body it describes, with a remark added about declarations. The header comment at the top describes what the helpers offer, so it should mention namespaces too, otherwise a reader would not learn of the option without scrolling through the signatures.

A test should write to an in-memory stream and parse the result, checking the attribute by local name and namespace for each of the five types. It should also pin that a null value returns false and leaves neither attribute nor declaration, that an empty string behaves likewise, that two attributes with the same prefix and URI on one element produce a single declaration, and that an undeclared prefix without a URI throws. For the three-argument forms, comparing the raw text of a small element is the right check, because there the promise is identical output.

@@ -2,7 +2,8 @@
  * Small helpers for writing XML export output: choosing a target stream, creating a configured
  * XmlTextWriter, and writing values or attributes only when there is something to write. Each
  * Write method returns whether it wrote anything, so callers can tell skipped values from written
- * ones.
+ * ones. The attribute methods come in two forms: one for plain attributes, and one that also takes
+ * a prefix and a namespace URI for qualified attributes.
  */
 using System;
 using System.Text;
@@ -72,33 +73,72 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Writes a date attribute that belongs to no namespace.
+		/// </summary>
 		public static Boolean WriteXmlAttributeDate(XmlTextWriter outputWriter, String localName, DateTime? value)
 		{
+			return WriteXmlAttributeDate(outputWriter, null, localName, null, value);
+		}
+
+		/// <summary>
+		/// Writes a date attribute in the given namespace. The writer declares the namespace on the
+		/// current element when needed, and may use another prefix if the given one is already bound
+		/// to a different namespace there. A prefix without a namespace URI must already be declared,
+		/// otherwise the writer throws an ArgumentException. The same holds for the other attribute
+		/// methods that take a prefix.
+		/// </summary>
+		public static Boolean WriteXmlAttributeDate(XmlTextWriter outputWriter, String prefix, String localName, String namespaceUri, DateTime? value)
+		{
 			// The attribute methods skip a missing name or a null value and write no attribute at
-			// all. The attribute text comes from the shared Strings helpers for invariant culture.
-			Boolean result = !String.IsNullOrEmpty(localName) && value != null;
-
-			if (result)
-			{
-				outputWriter.WriteAttributeString(localName, PELSANIA.RALSAVEL.DMS.Common.Helpers.Strings.ToInvariantCultureDateString(value));
-			}
-
-			return result;
-		}
-
+			// all, and no namespace declaration either. The attribute text comes from the shared
+			// Strings helpers for invariant culture.
+			Boolean result = !String.IsNullOrEmpty(localName) && value != null;
+
+			if (result)
+			{
+				outputWriter.WriteAttributeString(prefix, localName, namespaceUri, PELSANIA.RALSAVEL.DMS.Common.Helpers.Strings.ToInvariantCultureDateString(value));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a string attribute that belongs to no namespace.
+		/// </summary>
 		public static Boolean WriteXmlAttributeString(XmlTextWriter outputWriter, String localName, String value)
 		{
+			return WriteXmlAttributeString(outputWriter, null, localName, null, value);
+		}
+
+		/// <summary>
+		/// Writes a string attribute in the given namespace. An empty value is skipped like a null
+		/// one.
+		/// </summary>
+		public static Boolean WriteXmlAttributeString(XmlTextWriter outputWriter, String prefix, String localName, String namespaceUri, String value)
+		{
 			Boolean result = !String.IsNullOrEmpty(localName) && !String.IsNullOrEmpty(value);
 
 			if (result)
 			{
-				outputWriter.WriteAttributeString(localName, value);
-			}
-
-			return result;
-		}
-
+				outputWriter.WriteAttributeString(prefix, localName, namespaceUri, value);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a boolean attribute that belongs to no namespace.
+		/// </summary>
 		public static Boolean WriteXmlAttributeBoolean(XmlTextWriter outputWriter, String localName, Boolean? value)
+		{
+			return WriteXmlAttributeBoolean(outputWriter, null, localName, null, value);
+		}
+
+		/// <summary>
+		/// Writes a boolean attribute in the given namespace.
+		/// </summary>
+		public static Boolean WriteXmlAttributeBoolean(XmlTextWriter outputWriter, String prefix, String localName, String namespaceUri, Boolean? value)
 		{
 			Boolean result = !String.IsNullOrEmpty(localName) && value != null;
 
@@ -106,31 +146,53 @@
 			{
 				// Lowercased, so the attribute holds lowercase text whatever casing the helper
 				// returns.
-				outputWriter.WriteAttributeString(localName, PELSANIA.RALSAVEL.DMS.Common.Helpers.Strings.ToInvariantCultureString(value).ToLowerInvariant());
-			}
-
-			return result;
-		}
-
+				outputWriter.WriteAttributeString(prefix, localName, namespaceUri, PELSANIA.RALSAVEL.DMS.Common.Helpers.Strings.ToInvariantCultureString(value).ToLowerInvariant());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes an Int32 attribute that belongs to no namespace.
+		/// </summary>
 		public static Boolean WriteXmlAttributeInt32(XmlTextWriter outputWriter, String localName, Int32? value)
 		{
-			Boolean result = !String.IsNullOrEmpty(localName) && value != null;
-
-			if (result)
-			{
-				outputWriter.WriteAttributeString(localName, PELSANIA.RALSAVEL.DMS.Common.Helpers.Strings.ToInvariantCultureString(value));
-			}
-
-			return result;
-		}
-
+			return WriteXmlAttributeInt32(outputWriter, null, localName, null, value);
+		}
+
+		/// <summary>
+		/// Writes an Int32 attribute in the given namespace.
+		/// </summary>
+		public static Boolean WriteXmlAttributeInt32(XmlTextWriter outputWriter, String prefix, String localName, String namespaceUri, Int32? value)
+		{
+			Boolean result = !String.IsNullOrEmpty(localName) && value != null;
+
+			if (result)
+			{
+				outputWriter.WriteAttributeString(prefix, localName, namespaceUri, PELSANIA.RALSAVEL.DMS.Common.Helpers.Strings.ToInvariantCultureString(value));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes an Int64 attribute that belongs to no namespace.
+		/// </summary>
 		public static Boolean WriteXmlAttributeInt64(XmlTextWriter outputWriter, String localName, Int64? value)
 		{
-			Boolean result = !String.IsNullOrEmpty(localName) && value != null;
-
-			if (result)
-			{
-				outputWriter.WriteAttributeString(localName, PELSANIA.RALSAVEL.DMS.Common.Helpers.Strings.ToInvariantCultureString(value));
+			return WriteXmlAttributeInt64(outputWriter, null, localName, null, value);
+		}
+
+		/// <summary>
+		/// Writes an Int64 attribute in the given namespace.
+		/// </summary>
+		public static Boolean WriteXmlAttributeInt64(XmlTextWriter outputWriter, String prefix, String localName, String namespaceUri, Int64? value)
+		{
+			Boolean result = !String.IsNullOrEmpty(localName) && value != null;
+
+			if (result)
+			{
+				outputWriter.WriteAttributeString(prefix, localName, namespaceUri, PELSANIA.RALSAVEL.DMS.Common.Helpers.Strings.ToInvariantCultureString(value));
 			}
 
 			return result;
